The recording tests leave several behaviours unpinned. Durations are only ever checked for one 16-bit mono file at a time. Nothing shows that the busy level is checked again for each captured block. The recorder's channel count never varies, and a whole recording that is never busy is not shown to leave no file, though a comment claims it. The buffer size is checked at only two rates, and nothing shows that clearing the short-clip filter brings the hidden clips back. I want cases that cover these, and a shared way to build test clips of any length and format.

Today the tests build their WAV fixtures in two ways. FolderOfRecordings writes exactly 8000 zero bytes at 8000 Hz, 16 bits, mono under each name, which is half a second each. The short-clip theory repeats the folder-making code inline and computes its byte counts as seconds times 16000. Any test that wants a stereo or 8-bit file, or a clip of another length, would have to copy that loop a third time. So the first job is one helper that takes a WaveFormat and a list of name and length pairs. FolderOfRecordings becomes a thin call into it, passing 0.5 s at 8000/16/1 for each name, and the short-clip theory uses it too.

The byte count has to be worked out from the format rather than from a fixed 16000. I take seconds times AverageBytesPerSecond and round down to whole sample frames with BlockAlign, so a stereo 16-bit file never ends partway through a frame. For half a second at 8000/16/1 that is 16000 times 0.5, which is 8000 bytes. That is what FolderOfRecordings writes today, so every existing test gets the same files. For the short clips, 4 s, 5 s and 5.5 s give 64000, 80000 and 88000 bytes, as the existing comment says, and I move that comment up to the new single call.

The listing tests look at one row at a time. The record test checks the Duration and Size of one row against one file. The readable-recordings test only checks names. A player that reused one duration for every row, or put the sizes on the wrong rows, would pass both. I want a fact that lists three clips of 0.5 s, 1.25 s and 3.0 s, picks each row by name, and checks that each row carries its own duration to three places. It also checks that each row's Size follows the same "millions of bytes, up to three decimals, then Mb" rule the record test already uses. For the 3 s clip that is 48000 bytes plus the header, shown as "0.048Mb". The names are compared sorted, because the order the player shows them in is not what this test is about.

GetWavFileDuration is only called once, on a file written by the recorder in mono. A duration worked out with a fixed channel count or bit depth would pass that check. A theory across formats pins it down. The cases are 0.5 s at 8000/16/1, 1.0 s at 11025/16/1, 1.5 s at 8000/16/2 and 2.0 s at 22050/8/1. Take the stereo case: 8000 × 2 × 2 × 1.5 is 48000 bytes, and reading that as mono would give 3 s instead of 1.5 s. Each case deletes its folder afterwards. That also shows the duration call does not hold the file open, which the existing test already relies on when it deletes its file straight after the call.

The busy theory sends one block after one level line. It does not show that the level is looked at again for the next block. A recorder that decided once, when recording started, would pass it. A new fact first feeds LM0731 and sends 1024 bytes, so 1024 are kept. It then feeds LM1200 and sends 512, and the count stays 1024. Finally it feeds LM0731 again and sends 256, giving 1280. I read RecordedBytes once and keep the reference, just as the stop test does, because that test already treats the list as the same instance across calls.

The stop test sets Channels to 1 and expects 0.6 s, from 9600 bytes over 16000 bytes a second. Nothing shows that the channel count set on the recorder reaches the written header. I turn the fact into a theory over one and two channels. Mono keeps its 0.6 s check, and stereo expects 9600 / 32000 = 0.3 s. I also open the written file with WaveFileReader and check that its sample rate is 8000 and its channel count is the one set. I check only those two fields and not the bit depth, because the test never sets the bits; it only assumes 2 bytes a sample as the present comment does. The comment is rewritten to give both sums. 1600 and 8000 are both multiples of 4, so the stereo writes are whole frames.

The midnight test carries the comment "Not busy, so nothing is kept and no file is written", but nothing asserts it. I want a separate fact that does. It uses its own frequency, 0433.96250, so it cannot collide with the 0433.98750 file the record test makes or the 0433.97500 one the midnight test uses. It deletes any leftover file first and feeds LM1200. It starts recording and waits for strCurFreq to pick up the frequency, as the midnight test does, then records for a second and a half. After that it stops and waits for ThreadRecord and booIsRecording to go down. Before asserting, it removes the file if one appeared, so a failing run leaves nothing behind for the next.

BufferSizeFollowsTheSampleRate checks 4000 and 44100 only, and its summary speaks of steps where the highest one passed wins. I do not know where the steps lie, so I do not guess exact sizes in between. What follows from "highest step passed wins" is that the size never shrinks as the rate rises. A new fact walks 4000, 8000, 11025, 16000, 22050, 32000 and 44100 and checks each size against the one before it. Each failure message names both rates and sizes. The fact also restates the two ends, 2048 and 4096, which the theory already holds. A step table out of order would fail here even when both ends are right.

The short-clip theory sets the check box once on a freshly built list. Nothing shows that unchecking it brings the hidden clips back, and a filter that only ever removes rows would pass. A new fact builds 4 s and 5.5 s clips. It checks the box and expects only the 5.5 s clip, then unchecks it and expects both names again, sorted. It reads Rows from the grid's table after each change, as the existing theory does. That theory already treats Rows as the filtered view after checking, so the same reading is fair here.

I thought about putting per-file formats into the helper, with one format per clip, but no test needs mixed formats in one folder. One format per folder keeps the call short, and the duration theory makes a folder per case anyway. I also thought about adding more rows to BufferSizeFollowsTheSampleRate. That would need step values I cannot find in this file, while the monotonic check needs none.

The file header says FolderOfRecordings writes silent 16-bit mono files. That stays true for it, but the new helper can write other formats, so I widen the header to name both helpers and say the format is 16-bit mono unless a test asks for another.

Cleanup follows the file's habit. Each temporary folder is deleted at the end of its test, and the no-file test tidies the shared recordings folder. Setting restores RecordWaveIn, RecordSamples, RecordBits and RecordFilePath when its using block ends. The new player facts build the player with new Player and call setuplist without showing it, like the existing list tests. So no window is left open to break the Single calls in other tests.

No existing check gets weaker. The mono stop case keeps its 0.6 s, the 4000 and 44100 buffer cases stay, and the record and midnight tests are untouched. Every fixture that went through FolderOfRecordings still gets the same 8000 bytes.

@@ -2,9 +2,10 @@
  * Tests the receiver recording window and the recordings player on a main window built by
  * Radio.NewForm, calling their private handlers by reflection and pumping the message loop so
  * timers, the recorder thread and playback can run. A recording comes either from the real record
- * path, which writes under the common application data folder, or from FolderOfRecordings, which
- * writes silent 16-bit mono WAV files into a new temporary folder that player tests point
- * RecordFilePath at. Every registry value a test changes goes through Setting, so it is put back
+ * path, which writes under the common application data folder, or from FolderOfRecordings and
+ * FolderOfClips, which write silent WAV files (16-bit mono unless a test asks for another format)
+ * into a new temporary folder that player tests point RecordFilePath at. Every registry value a
+ * test changes goes through Setting, so it is put back
  * when its using block ends. Files and folders a test makes are deleted at its end.
  */
 using System;
@@ -26,20 +27,36 @@
         /// <summary>A new temporary folder holding a half-second 8 kHz recording under each name.</summary>
         static string FolderOfRecordings(params string[] names)
         {
+            // At 8000 samples a second, 16 bits and one channel, a second takes 16000 bytes, so
+            // each half-second clip is 8000 zero bytes of silence.
+            return FolderOfClips(new WaveFormat(8000, 16, 1), names.Select(name => (name, 0.5)).ToArray());
+        }
+
+        /// <summary>A new temporary folder holding a silent recording of the given length, in the given format, under each name.</summary>
+        static string FolderOfClips(WaveFormat format, params (string name, double seconds)[] clips)
+        {
             // A new Guid per call gives each test its own folder, so no test lists another test's
             // files.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            foreach (string name in names)
-            {
-                using (var writer = new WaveFileWriter(Path.Combine(dir, name), new WaveFormat(8000, 16, 1)))
-                {
-                    // At 8000 samples a second, 16 bits and one channel, a second takes 16000
-                    // bytes, so these 8000 zero bytes are half a second of silence.
-                    writer.Write(new byte[8000], 0, 8000);
+            foreach (var (name, seconds) in clips)
+            {
+                using (var writer = new WaveFileWriter(Path.Combine(dir, name), format))
+                {
+                    int count = ClipBytes(format, seconds);
+                    writer.Write(new byte[count], 0, count);
                 }
             }
             return dir;
+        }
+
+        /// <summary>The byte count of a clip of the given length, rounded down to whole sample frames.</summary>
+        static int ClipBytes(WaveFormat format, double seconds)
+        {
+            // For example, 1.5 s at 8000 samples a second, 16 bits and two channels is 32000 bytes
+            // a second times 1.5, 48000 bytes, a whole number of 4-byte frames.
+            int bytes = (int)(seconds * format.AverageBytesPerSecond);
+            return bytes - bytes % format.BlockAlign;
         }
 
         [Fact]
@@ -144,6 +161,32 @@
             Directory.Delete(dir, true);
         }
 
+        [Fact]
+        public void PlayerListsEachRecordingWithItsOwnDurationAndSize()
+        {
+            var clips = new[] { ("0145.50000.wav", 0.5), ("0145.60000.wav", 1.25), ("0145.70000.wav", 3.0) };
+            string dir = FolderOfClips(new WaveFormat(8000, 16, 1), clips);
+            using (new Setting("Settings", "RecordFilePath", dir))
+            {
+                var player = new Player();
+                Radio.Call(player, "setuplist", false);
+                var rows = ((DataTable)Radio.Get<DataGridView>(player, "gridFileList").DataSource).Rows.Cast<DataRow>().ToList();
+                // Every clip is listed once. The names are sorted, so the order of the rows is not
+                // tested.
+                Assert.Equal(clips.Select(clip => clip.Item1).OrderBy(name => name), rows.Select(row => (string)row["Name"]).OrderBy(name => name));
+                foreach (var (name, seconds) in clips)
+                {
+                    var row = rows.Single(r => (string)r["Name"] == name);
+                    // Each row carries its own file's length, not another row's.
+                    Assert.Equal(seconds, (double)row["Duration"], 3);
+                    // Size follows the rule of the record test. For example, the 3 s clip is 48000
+                    // bytes plus the header, shown as "0.048Mb".
+                    Assert.Equal((new FileInfo(Path.Combine(dir, name)).Length / 1000000.0).ToString("0.###") + "Mb", row["Size"]);
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
         [Theory]
         [InlineData("LM0731", 1024)]
         [InlineData("LM1200", 0)]
@@ -162,14 +205,37 @@
         }
 
         [Fact]
-        public void StopsWriteTheFileThenAppendToIt()
+        public void TheBusyLevelIsCheckedAgainForEachBlock()
+        {
+            var form = Radio.NewForm();
+            var recording = new RXRecording { frm1Handle = form };
+            _ = recording.Handle;
+            var bytes = Radio.Get<List<byte>>(recording, "RecordedBytes");
+            // Busy: the first 1024-byte block is kept.
+            Radio.Feed(form, "20RX VFA RF0145.50000 ST012.50 MD0F0 LM0731");
+            Radio.Call(recording, "OnDataRecorded", new byte[1024]);
+            Assert.Equal(1024, bytes.Count);
+            // The channel goes quiet: the next block is dropped and the kept one stays.
+            Radio.Feed(form, "20RX VFA RF0145.50000 ST012.50 MD0F0 LM1200");
+            Radio.Call(recording, "OnDataRecorded", new byte[512]);
+            Assert.Equal(1024, bytes.Count);
+            // Busy again: this block is added after the first, 1024 + 256 = 1280 bytes.
+            Radio.Feed(form, "20RX VFA RF0145.50000 ST012.50 MD0F0 LM0731");
+            Radio.Call(recording, "OnDataRecorded", new byte[256]);
+            Assert.Equal(1280, bytes.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 0.6)]
+        [InlineData(2, 0.3)]
+        public void StopsWriteTheFileThenAppendToIt(int channels, double seconds)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             var recording = new RXRecording();
             _ = recording.Handle;
             // The rate and channel count are set directly, without starting a capture.
             Radio.Set(recording, "SamplesPerSecond", 8000);
-            Radio.Set(recording, "Channels", 1);
+            Radio.Set(recording, "Channels", channels);
             var bytes = Radio.Get<List<byte>>(recording, "RecordedBytes");
             bytes.AddRange(new byte[1600]);
             // The first stop after starting has no file name yet: its audio waits for the next file.
@@ -181,12 +247,34 @@
             bytes.AddRange(new byte[8000]);
             Radio.Call(recording, "OnRecordingStopped");
             // All 9600 bytes (1600 + 8000) are written and the list is emptied. At 8000 samples a
-            // second, one channel and 2 bytes a sample, that is 9600 / 16000 = 0.6 s.
+            // second and 2 bytes a sample, one channel takes 16000 bytes a second, so that is
+            // 9600 / 16000 = 0.6 s; two channels take 32000, so it is 9600 / 32000 = 0.3 s.
             Assert.Empty(bytes);
 
-            // Both stops' audio, written at the recorder's rate.
-            Assert.Equal(0.6, Player.GetWavFileDuration(file).TotalSeconds, 3);
+            // The header carries the recorder's rate and channel count.
+            using (var reader = new WaveFileReader(file))
+            {
+                Assert.Equal(8000, reader.WaveFormat.SampleRate);
+                Assert.Equal(channels, reader.WaveFormat.Channels);
+            }
+            // Both stops' audio, written at the recorder's rate and channel count.
+            Assert.Equal(seconds, Player.GetWavFileDuration(file).TotalSeconds, 3);
             File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(8000, 16, 1, 0.5)]
+        [InlineData(11025, 16, 1, 1.0)]
+        [InlineData(8000, 16, 2, 1.5)]
+        [InlineData(22050, 8, 1, 2.0)]
+        public void WavFileDurationFollowsTheFilesOwnFormat(int rate, int bits, int channels, double seconds)
+        {
+            // For example, 1.5 s of 8000 Hz 16-bit stereo is 8000 × 2 × 2 × 1.5 = 48000 bytes;
+            // read as mono it would wrongly come out as 3 s.
+            string dir = FolderOfClips(new WaveFormat(rate, bits, channels), ("0145.50000.wav", seconds));
+            Assert.Equal(seconds, Player.GetWavFileDuration(Path.Combine(dir, "0145.50000.wav")).TotalSeconds, 3);
+            // Deleting the folder also shows the duration was read without holding the file open.
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -248,6 +336,34 @@
         }
 
         [Fact]
+        public void RecordingWhileTheChannelIsNeverBusyWritesNoFile()
+        {
+            // A frequency of its own keeps this file apart from the other record tests' files.
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DV1-Control", "Recordings", "0433.96250.wav");
+            if (File.Exists(file)) File.Delete(file);
+            using (new Setting("Settings", "RecordWaveIn", "Line In (Stand-in Sound Card)"))
+            using (new Setting("Settings", "RecordSamples", "11025"))
+            using (new Setting("Settings", "RecordBits", "16"))
+            using (new Setting("Settings", "RecordFilePath", ""))
+            {
+                var form = Radio.NewForm();
+                // Not busy, so every captured block is dropped.
+                Radio.Feed(form, "20RX VFA RF0433.96250 ST012.50 MD0F0 LM1200");
+                var recording = Radio.Get<RXRecording>(form, "frmRecording");
+                Radio.Call(form, "button1_Click", form, EventArgs.Empty);
+                Assert.True(Radio.PumpUntil(() => Radio.Get<string>(recording, "strCurFreq") == "0433.96250", 2000));
+                Radio.PumpUntil(() => false, 1500);
+                Radio.Call(form, "button1_Click", form, EventArgs.Empty);
+                Radio.PumpUntil(() => !Radio.Get<Thread>(recording, "ThreadRecord").IsAlive && !Radio.Get<bool>(recording, "booIsRecording"), 2000);
+                // A file that did appear is removed before the assert, so a failure leaves nothing
+                // behind for the next run.
+                bool written = File.Exists(file);
+                if (written) File.Delete(file);
+                Assert.False(written);
+            }
+        }
+
+        [Fact]
         public void PlayerListsTheReadableRecordingsAndLeavesThemClosed()
         {
             string dir = FolderOfRecordings("0145.50000.wav");
@@ -330,23 +446,29 @@
             Assert.Equal(bufferSize, Radio.Call(new RXRecording(), "GetBufferSizeBySamplesPerSecond", samplesPerSecond));
         }
 
+        [Fact]
+        public void BufferSizeNeverShrinksAsTheSampleRateRises()
+        {
+            // Common rates from 4000, below the lowest step, up to 44100, past several.
+            int[] rates = { 4000, 8000, 11025, 16000, 22050, 32000, 44100 };
+            var recording = new RXRecording();
+            var sizes = rates.Select(rate => (int)Radio.Call(recording, "GetBufferSizeBySamplesPerSecond", rate)).ToList();
+            // Each rate's buffer is at least as large as the one for the rate below it, so with
+            // 4000 at 2048 and 44100 at 4096 every size in between lies in that range.
+            for (int i = 1; i < sizes.Count; i++)
+                Assert.True(sizes[i] >= sizes[i - 1], $"{rates[i]} gets {sizes[i]}, less than {sizes[i - 1]} for {rates[i - 1]}");
+            Assert.Equal(2048, sizes.First());
+            Assert.Equal(4096, sizes.Last());
+        }
+
         [Theory]
         [InlineData(false, new[] { "0145.00000.wav", "0145.10000.wav", "0145.20000.wav" })]
         [InlineData(true, new[] { "0145.20000.wav" })]
         public void ShortClipFilterHidesClipsOfFiveSecondsOrLess(bool overFiveOnly, string[] listed)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            var clips = new[] { ("0145.00000.wav", 4.0), ("0145.10000.wav", 5.0), ("0145.20000.wav", 5.5) };
-            foreach (var (name, seconds) in clips)
-            {
-                using (var writer = new WaveFileWriter(Path.Combine(dir, name), new WaveFormat(8000, 16, 1)))
-                {
-                    // At 16000 bytes a second, the clips are 64000, 80000 and 88000 bytes long: 4
-                    // s, 5 s and 5.5 s.
-                    writer.Write(new byte[(int)(seconds * 16000)], 0, (int)(seconds * 16000));
-                }
-            }
+            // At 16000 bytes a second, the clips are 64000, 80000 and 88000 bytes long: 4 s, 5 s
+            // and 5.5 s.
+            string dir = FolderOfClips(new WaveFormat(8000, 16, 1), ("0145.00000.wav", 4.0), ("0145.10000.wav", 5.0), ("0145.20000.wav", 5.5));
             using (new Setting("Settings", "RecordFilePath", dir))
             {
                 var player = new Player();
@@ -360,5 +482,25 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void ClearingTheShortClipFilterListsTheShortClipsAgain()
+        {
+            string dir = FolderOfClips(new WaveFormat(8000, 16, 1), ("0145.00000.wav", 4.0), ("0145.20000.wav", 5.5));
+            using (new Setting("Settings", "RecordFilePath", dir))
+            {
+                var player = new Player();
+                Radio.Call(player, "setuplist", false);
+                var grid = Radio.Get<DataGridView>(player, "gridFileList");
+                var chkShort = Radio.Get<CheckBox>(player, "chkShort");
+                // Checking hides the 4 s clip.
+                chkShort.Checked = true;
+                Assert.Equal(new[] { "0145.20000.wav" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
+                // Unchecking must bring it back rather than leave the list filtered.
+                chkShort.Checked = false;
+                Assert.Equal(new[] { "0145.00000.wav", "0145.20000.wav" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(row => (string)row["Name"]).OrderBy(name => name));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
